A meter data message carries its current values, peaks, overload flags and infinite hold flags as four separate arrays, and three of those are marked optional. Nothing on the message relates them to one another, so every consumer has to index each array by hand and work out for itself whether an optional one is missing or too short. A wrong guess ends in an exception or in a made-up "no overload".

Consumers should be able to ask the message for everything it holds about one meter value, or about all of them, with unsent data clearly distinguishable from false or zero. What is serialized must not change.

The message is a plain protobuf contract. CurrentMeterValues holds the levels, and PeakValues, OverloadValues and OverloadInfHoldValues hold what else is known about the same levels. The comments on the last three say they are optional and only used with peak meter data types. That is the only statement about how the arrays relate, and it leaves open what a consumer finds when the option is not taken.

In practice the arrays are parallel: position i in one belongs with position i in the others. The receiving metering code already relies on this, copying OverloadValues[i] and OverloadInfHoldValues[i] by the index it uses for its slot data, and checking PeakValues for null. So the rule exists, but it lives in the consumers, and each of them has to rediscover which arrays may be absent. I want the message to own that rule, because it is the only place that all consumers share.

Absence is a normal state here. An array property that nobody assigns is null, and protobuf has no separate representation for an empty repeated field, so an empty array on the sending side probably arrives as null too. A short array is less usual, but nothing in the contract forbids it, since the four properties are set independently and no setter compares lengths.

Take a message with CurrentMeterValues of -18.5, -3 and -60, PeakValues of -12 and -1, and OverloadValues left null. Today a consumer that walks the current values and reads the neighbours gets a NullReferenceException from OverloadValues[0]. If it guards only against null, it gets past that and then fails with an IndexOutOfRangeException on PeakValues[2]. With the new reading, position 0 gives Current -18.5, Peak -12 and a null Overload, and position 2 gives Current -60 with both Peak and Overload null. No guard is needed at the call site.

The second case I care about is the difference between "not overloaded" and "nobody said". If OverloadValues is false, true, false for those same three levels, position 0 must report false, not null. With a plain bool in the result, the message without overload data and the message with an explicit false would look identical, and a display could show a clean channel that was never measured for overload. That is why the three optional parts of the reading are nullable. For peaks the argument is stronger still, because 0 is a perfectly plausible level and makes a poor marker for missing data.

CurrentMeterValues is the one array without an optional note, so I let its length decide how many readings there are. An extra entry in PeakValues beyond that length has no level to belong to and is left out. The alternative is to count with ChunkSize, but I don't trust it for this: the sender fills it from pluginSlotsInChunk, and a slot may well cover more than one value. The array length cannot disagree with the array.

The same caution applies to the index. A message may be one chunk of a larger set, and the metering side derives its own starting position by multiplying ChunkOffset by ChunkSize. I don't want to put a second interpretation of those fields into the message, so the index passed to GetReading is the position in this message only, and the parameter comment says so. Mapping it to the logical whole remains with the consumer that does it now.

Two entry points seem right. GetReading serves code that has its own loop bound, such as a receiver that stops at a fixed number of data points per entry, and it allocates no array. GetReadings serves code that wants everything. I considered a lazy sequence for the latter, but the properties are settable, and a message whose arrays are replaced halfway through an enumeration would yield a mixture. Returning a filled array costs one allocation and gives a snapshot of the values.

For bad indexes, GetReading throws ArgumentOutOfRangeException when the index is negative, when it reaches the length of CurrentMeterValues, or when that array is null. Asking for a level that does not exist is a mistake by the caller, unlike asking for one whose peak was not sent, so the two should not be answered in the same way. GetReadings treats a null CurrentMeterValues as zero readings and returns an empty array, which lets a loop over an empty message simply do nothing. The exception type is what brings in the System namespace.

The serialized form has to stay as it is. Only members marked with ProtoMember belong to this contract, and I neither renumber nor retype any of them. I also make both additions methods instead of computed properties: the class carries DataMember attributes as well, so other serializers may be in play, and some of those would write out any public getter. The reading type itself carries no contract attributes, since it is only a view for code that already has the message.

The class comment asks that the template be copied into any receiving project. That argues for keeping the reading type next to the message in the same source, so the two travel together. It also means a project with an older copy keeps exchanging the same fields and merely lacks the convenience until its copy is refreshed. Existing consumers that index the arrays directly are unaffected, because the properties keep their names, types and accessors. The comments on each array should state the parallel rule, so people who stay with the raw arrays learn it too.

Tests should pin down the mixed message above, including null for the third peak and for every overload. They should also cover an explicit false staying false, surplus peak entries being ignored, a null CurrentMeterValues giving an empty result, and the exception at -1 and at exactly the array length. A round trip through protobuf with the optional arrays unset is worth having as well, as it confirms that the readings hold up on a message as a receiver gets it.

@@ -1,5 +1,6 @@
 namespace PRIRORA.ControlRoomCore.Plugin.Protobuf
 {
+    using System;
     using System.Runtime.Serialization;
     using ProtoBuf;
 
@@ -8,6 +9,11 @@
     /// meter plugin and the control room core.
     /// Note: This class template should be copied to the project which should receive it (if it does not already exist).
     /// </summary>
+    /// <remarks>
+    /// The value arrays run in parallel: the same index in each describes the same meter value.
+    /// Use GetReading or GetReadings to read them together. Both are methods, not properties,
+    /// so that no serializer takes them for message content.
+    /// </remarks>
     [ProtoContract]
     public class PluginMeterDataMessage
     {
@@ -31,6 +37,9 @@
         /// Gets or sets the meter data.
         /// </summary>
         /// <value>The meter data.</value>
+        /// <remarks>
+        /// The length of this array decides how many readings the message holds.
+        /// </remarks>
         [DataMember]
         [ProtoMember(3)]
         public float[] CurrentMeterValues { get; set; }
@@ -39,6 +48,9 @@
         /// Note: Optional value. Only used with peak meter data types. 
         /// The peak meter value, if one exists in the message
         /// </summary>
+        /// <remarks>
+        /// May be null or shorter than CurrentMeterValues. A reading without an entry here has no Peak.
+        /// </remarks>
         [DataMember]
         [ProtoMember(4)]
         public float[] PeakValues { get; set; }
@@ -47,6 +59,9 @@
         /// Note: Optional value. Only used with peak meter data types.
         /// The overload value.
         /// </summary>
+        /// <remarks>
+        /// May be null or shorter than CurrentMeterValues. A missing entry is not the same as false.
+        /// </remarks>
         [DataMember]
         [ProtoMember(5)]
         public bool[] OverloadValues { get; set; }
@@ -55,6 +70,9 @@
         /// Note: Optional value. Only used with peak meter data types.
         /// If true, currently infinite peak hold is enabled
         /// </summary>
+        /// <remarks>
+        /// May be null or shorter than CurrentMeterValues. A missing entry is not the same as false.
+        /// </remarks>
         [DataMember]
         [ProtoMember(6)]
         public bool[] OverloadInfHoldValues { get; set; }
@@ -86,6 +104,69 @@
         [DataMember]
         [ProtoMember(10)]
         public long time { get; set; }
+
+        /// <summary>
+        /// Gets the current value at the given index, with each optional value that was sent for it.
+        /// </summary>
+        /// <param name="index">The position in this message, not in the logical whole.</param>
+        public PluginMeterReading GetReading(int index)
+        {
+            if (CurrentMeterValues == null || index < 0 || index >= CurrentMeterValues.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return new PluginMeterReading(
+                CurrentMeterValues[index],
+                EntryOrNull(PeakValues, index),
+                EntryOrNull(OverloadValues, index),
+                EntryOrNull(OverloadInfHoldValues, index));
+        }
+
+        /// <summary>
+        /// Gets all readings in this message, in order. Empty if there are no current meter values.
+        /// </summary>
+        public PluginMeterReading[] GetReadings()
+        {
+            var readings = new PluginMeterReading[CurrentMeterValues?.Length ?? 0];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                readings[i] = GetReading(i);
+            }
+
+            return readings;
+        }
+
+        private static T? EntryOrNull<T>(T[] values, int index) where T : struct
+        {
+            return values != null && index < values.Length ? values[index] : (T?)null;
+        }
+    }
+
+    /// <summary>
+    /// Everything a PluginMeterDataMessage holds about one meter value. Optional values are null if not sent.
+    /// </summary>
+    public struct PluginMeterReading
+    {
+        internal PluginMeterReading(float current, float? peak, bool? overload, bool? overloadInfHold)
+        {
+            Current = current;
+            Peak = peak;
+            Overload = overload;
+            OverloadInfHold = overloadInfHold;
+        }
+
+        /// <summary>Gets the current meter value.</summary>
+        public float Current { get; }
+
+        /// <summary>Gets the peak value, or null if none was sent.</summary>
+        public float? Peak { get; }
+
+        /// <summary>Gets the overload value, or null if none was sent.</summary>
+        public bool? Overload { get; }
+
+        /// <summary>Gets the infinite hold value, or null if none was sent.</summary>
+        public bool? OverloadInfHold { get; }
     }
 
     /// <summary>
